When a mission's steps arrive from the server in any order other than ascending position, the full mission info comes out wrong. A step ahead of the current one can be reported as already passed. The coins total and the Gatsby package treatment also go to whichever step happens to stand last in the array, which need not be the one with the highest position. Step states, the coins total and the Gatsby step should depend only on step positions. Missions that already arrive in position order must build exactly as today, and the built steps should keep the order the server sent.

StepDto carries an explicit position, and the step states are defined by comparing positions. The present code nevertheless relies on the array order in two ways. It treats the last array element as the final step of the mission, and it learns the current step's position only while it is already handing out states.

The second dependency is the more visible one. currentStepPosition starts as lastGatsbyStep.position and is overwritten only when the loop reaches the step whose id equals currentStepId. Every step handled before that moment is compared with a provisional value. In ascending order this is harmless, because the earlier steps are below both values. In another order, a step that lies between the current position and the provisional one is classified as passed.

Take positions 1, 3, 2, 4 with the current step at position 2. Today the comparison starts with 4, so position 1 is HasPassed, and position 3 is also HasPassed because 3 is less than 4. Only then does the loop reach position 2 and mark it Active, and position 4 becomes WillBePassed. The player would see step 3 as done while standing on step 2. If the current position is known before the loop, the same array gives HasPassed, WillBePassed, Active, WillBePassed, which matches the positions.

The first dependency affects the coins total and the step type. With positions 1, 2, 4, 3, where the step at 4 grants 1000 coins and the step at 3 grants 500, BuildFullInfoModel reads the element at steps.Length - 1 and reports 500. BuildStepsModel picks the same element through LastOrDefault, so it is the step at position 3 that can be set to GatsbyPackage. Both places mean the end of the mission, so both should choose the step at position 4, and the total then becomes 1000. I want one helper to answer that question for both, because two separate lookups could drift apart and pair the coins of one step with the Gatsby treatment of another.

Sorting the array by position first would be the obvious alternative. Sorting in place would reorder the caller's DTO, and sorting a copy would change the order of the resulting StepModel array. AdventuresService keeps the model that BuildFullInfoModel returns, and its consumers probably read the steps in the order they come, so I prefer to leave that order alone. Finding the two relevant steps up front is enough, and the loop can still fill stepsModel index by index.

The fallback for an unknown currentStepId needs care. Today the provisional position simply survives the loop, so the last element becomes Active. I keep that idea but base it on the final step by position: for positions 1, 3, 2 and no matching id, today's result is Active for 2 and WillBePassed for 3, while the new result is Active for 3 and HasPassed for the others. For an ascending array the two rules agree.

Ties and empty arrays should not shift either. The helper starts from the last element and walks backwards, replacing its candidate only on a strictly greater position, so equal positions still resolve to the later element. For an empty array, BuildFullInfoModel throws IndexOutOfRangeException today, which its NullReferenceException handler does not catch. The helper indexes the same way, so that exception still propagates instead of quietly turning into MissionFullInfoModel.Empty. BuildStepsModel checks the length before it calls the helper and therefore still returns an empty result.

A test should pin the shuffled case 1, 3, 2, 4 with its four states in the order of the input, and the case 1, 2, 4, 3 with the coins total and the GatsbyPackage type both coming from position 4. It should also cover an unknown current id on an unsorted array. An ascending mission belongs there too, to confirm that its states, total and types are the same as before. The BuildStepsModel summary currently says that states follow positions only for an ordered array, so it has to be rewritten along with the logic.

@@ -99,9 +99,10 @@
 		{
 			try
 			{
-				// The coins total is read from the last step only, before BuildStepsModel may
-				// retype that step; the cast does not depend on the step's type.
-				double coinsReward = GetCoinsReward(((AdventurePaystationStepDataDto) fullInfoDto.steps[fullInfoDto.steps.Length - 1].data).rewards);
+				// The coins total is read only from the step with the highest position, before
+				// BuildStepsModel may retype that step; the cast does not depend on the step's type.
+				StepDto finalStep = GetFinalStep(fullInfoDto.steps);
+				double coinsReward = GetCoinsReward(((AdventurePaystationStepDataDto) finalStep.data).rewards);
 				DateTime finishTime = DateTime.UtcNow + TimeSpan.FromSeconds(fullInfoDto.timeToFinish);
 				return new MissionFullInfoModel(fullInfoDto.id, fullInfoDto.name, finishTime, fullInfoDto.timeTotal,
 					BuildCurrentStepModel(fullInfoDto.currentStep),
@@ -160,6 +161,24 @@
 			return totalCoinsReward;
 		}
 
+		/// <summary>
+		/// Returns the step with the highest position, wherever it stands in the array. Among equal
+		/// positions the later element wins. The array must not be empty.
+		/// </summary>
+		private static StepDto GetFinalStep(StepDto[] steps)
+		{
+			StepDto finalStep = steps[steps.Length - 1];
+			for (int i = steps.Length - 2; i >= 0; i--)
+			{
+				if (steps[i].position > finalStep.position)
+				{
+					finalStep = steps[i];
+				}
+			}
+
+			return finalStep;
+		}
+
 		private static CurrentStepModel BuildCurrentStepModel(CurrentStepDto currentStep)
 		{
 			return new CurrentStepModel(currentStep.id, BuildAchievementModel(currentStep.achievements),
@@ -174,18 +193,17 @@
 
 		/// <summary>
 		/// A step below the current position is HasPassed, an equal one is Active and a higher one
-		/// is WillBePassed. The current position starts as the last step's position and is replaced
-		/// only when the loop reaches the step with currentStepId. States therefore follow
-		/// positions only when the array is in position order. Example with positions 1–4 and the
-		/// current step at 2: the states are HasPassed, Active, WillBePassed, WillBePassed. If no
-		/// step matches currentStepId, every step below the last position is HasPassed and the last
-		/// is Active. An empty array yields an empty result.
+		/// is WillBePassed. States follow positions whatever the order of the array, and the result
+		/// keeps that order. Example with positions 1, 3, 2, 4 and the current step at 2: the states
+		/// are HasPassed, WillBePassed, Active, WillBePassed. If no step matches currentStepId,
+		/// every step below the highest position is HasPassed and the highest is Active. An empty
+		/// array yields an empty result.
 		/// </summary>
 		private StepModel[] BuildStepsModel(StepDto[] steps, long currentStepId, AllPackagesInfoDto packagesInfoModel)
 		{
 			StepModel[] stepsModel = new StepModel[steps.Length];
 
-			StepDto lastGatsbyStep = steps.LastOrDefault();
+			StepDto lastGatsbyStep = steps.Length > 0 ? GetFinalStep(steps) : null;
 
 			if (lastGatsbyStep != null)
 			{
@@ -197,14 +215,13 @@
 					lastGatsbyStep.type = AdventuresStepType.GatsbyPackage;
 				}
 
-				int currentStepPosition = lastGatsbyStep.position;
+				// The current position must be known before the loop, because steps that stand
+				// earlier in the array are compared with it too.
+				StepDto currentStep = steps.FirstOrDefault(s => s.id == currentStepId) ?? lastGatsbyStep;
+				int currentStepPosition = currentStep.position;
 				for (int i = 0; i < steps.Length; i++)
 				{
 					var stepInfo = steps[i];
-					if (stepInfo.id == currentStepId)
-					{
-						currentStepPosition = stepInfo.position;
-					}
 
 					AdventuresStepState stepState = AdventuresStepState.WillBePassed;
 					if (stepInfo.position < currentStepPosition)
